The tutorial controller assumes the flag array is long enough, but nothing enforces it. The class comment says 14 entries are enough. Yet with exactly 14 entries, a finished tutorial makes the final step look active forever, and every frame it tries to write flag 14 and throws. With a shorter array, every tap handler throws when it reads the completion flag. A negative start index to the limit check also throws.

I want the controller to behave sensibly with whatever flag array it is given:
- A step whose flag cannot be stored should never start.
- Completion should fall back to the last available flag.
- The debug mirror should follow the array if its size changes.

The controller models the tutorial as a chain of boolean flags in App.isTutorial. Step n is active when flag n-1 is set and flag n is not. GetTutorial answers that question and SetTutorial records a step as done. Every tap handler other than BoostBuy and SPAttackPush that does not claim the current step falls back to App.isTutorial[tutorialMAX], which means "the tutorial is over, let the tap through". tutorialMAX is 13, so that read alone needs 14 entries, and the class comment says exactly that.

The weak spot is what GetTutorial does past the end of the array. When n is at or beyond App.isTutorial.Length it logs "チュートリアルフラグの枠が足りません" and returns true, so a step with no storage counts as active. Update checks steps up to 14, and CharaAnimStop asks about step 14. With the documented minimum of 14 entries, index 14 does not exist.

Take a finished tutorial with 14 entries, all true. In Update, GetTutorial(0) is false because flag 0 is set, and every later GetTutorial up to 13 is false because its own flag is set. The chain then reaches the last branch. GetTutorial(14) returns true, and once timer is at or below zero, SetTutorial(14) runs App.isTutorial[14] = true. That throws IndexOutOfRangeException on every frame. The save data is probably larger than 14 entries today, so this may not show up in play. Still, the class states a minimum that does not actually work.

Shorter arrays fail sooner. Suppose the array holds 10 entries, all true. HomeButtonTap finds steps 2 and 3 inactive and then reads App.isTutorial[13], which throws. The same happens in CharaUsagiIconTap, CharaRaionIconTap, CharaBuyTap, ShopButtonPush, BoostIconTap and TouchProd. TouchProd also reads indices 1 and 2 directly. Before that, the Update chain reaches GetTutorial(10), which reports true because 10 is past the end, and SetTutorial(10) throws. The player can neither finish the tutorial nor play past it.

My answer is to make an unstorable step inactive instead of active. GetTutorial returns false for n at or past the length and keeps its log line. With 14 entries, step 14 is then simply never active. The last Update branch never fires and CharaAnimStop returns false instead of true. A caller will notice that CharaAnimStop difference, so the note has to say it. I considered keeping the "counts as active" rule and only guarding SetTutorial. That would stop the exception, but the controller would claim step 14 is running with no way for it to end. CharaAnimStop would keep answering true indefinitely. A step that cannot be recorded should not be entered at all.

SetTutorial also gets its own guard. If n is negative or not below the length, or the array is null, it logs the same message and returns without storing or saving anything. The saved key format, "isTutorial_" plus the step number with the bool's text as value, stays exactly as it is. Save data written today reads back the same way. I am not growing the array. The controller does not own App.isTutorial and probably should not reallocate it behind the save system's back.

Completion is the real design decision. When the array holds at least tutorialMAX + 1 entries, completion is App.isTutorial[tutorialMAX], the same as today. When it is shorter, flag tutorialMAX can never be set. Returning false there would lock the player out of every button forever. So I treat the last flag in the array as the completion flag. This matches the new GetTutorial: with 10 entries, steps 10 and later never become active, so the furthest the player can get is flag 9. Once flag 9 is set, the tutorial is effectively over.

For the 10-entry example, HomeButtonTap then returns App.isTutorial[9], which is true, and the tap goes through. For an array of 20 entries nothing changes: the helper returns App.isTutorial[13], the same value as before. A missing or empty array counts as not complete, so taps stay blocked until the flags exist. That matches Update's early returns on a null or empty array.

A private helper carries this rule, and each tap handler's fallback return calls it. There are six of those returns. I keep the helper private because other code still reads App.isTutorial[tutorialMAX] directly. That code keeps its current behaviour and probably deserves the same treatment later, but this change stays within the controller.

TouchProd's special case, flag 1 set and flag 2 not set, is exactly GetTutorial(2) whenever index 2 exists. I express it that way so the step-2 window follows the same out-of-range rule as everything else. With 20 entries, flags 0 and 1 set and flag 2 clear, it returns true as before. With all flags set, it falls through to the completion check and returns App.isTutorial[13], also as before.

GetTutorial also gains a guard for a null or empty array, returning false. Update never calls it in that state, but the tap handlers can be reached before save data has filled the flags. Previously that ended in a NullReferenceException from a tap.

TutorialLimit already bounds its loop by the array length, but a negative n indexes at -1 and throws. I clamp n to zero, so a negative start means "any flag at all". I also return false when the array is null. The default of 13 and the meaning for in-range values are untouched.

The debug mirror in Update is created once, at the length App.isTutorial has at that moment. If App.isTutorial is later replaced by an array of a different size, the copy loop either runs past the mirror's end or leaves stale entries. I recreate the mirror whenever the two lengths differ.

A test should pin down several cases:
- With exactly 14 entries all true, an Update pass does not throw, and CharaAnimStop is false.
- With 10 entries all true, every tap handler with a completion fallback returns true. With 10 entries where flag 9 is false, the fallback returns false.
- With 20 entries, the existing loop over 0 through tutorialMAX still walks the steps and arrows unchanged.
- TutorialLimit(-1) returns true when any flag is set and false when none are.

The class comment and the doc comments on TouchProd, GetTutorial, SetTutorial and TutorialLimit all describe the old bounds. Each one is reworded to match.

@@ -4,8 +4,10 @@
 using VelriNex;
 
 /// <summary>
-/// Step n is active while flag n-1 is set and flag n is not. The tap handlers return
-/// App.isTutorial[tutorialMAX], so App.isTutorial needs at least 14 entries.
+/// Step n is active while flag n-1 is set and flag n is not. A step whose flag does not fit in
+/// App.isTutorial never becomes active. The tap handlers fall back to whether the tutorial is
+/// complete: flag tutorialMAX, or the last flag when App.isTutorial is too short to hold
+/// flag tutorialMAX.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -60,8 +62,9 @@
 		if( App.isTutorial == null ) return;
 		if( App.isTutorial.Length <= 0 ) return;
 
-		// The array is created only once App.isTutorial exists, and then takes its length.
-		if( debugTutorialLevelOfAchievement == null )
+		// The array is created once App.isTutorial exists, and created again whenever App.isTutorial
+		// is replaced by an array of a different length, so the copy below always fits.
+		if( debugTutorialLevelOfAchievement == null || debugTutorialLevelOfAchievement.Length != App.isTutorial.Length )
 		{
 			//セーブデータ読み込みが完了してから
 			//debugTutorialLevelOfAchievementに
@@ -150,13 +153,14 @@
 	}
 
 	/// <summary>
-	/// Production taps are allowed during step 2. Outside it, they are allowed only once flag
-	/// tutorialMAX is set.
+	/// Production taps are allowed during step 2. Outside it, they are allowed only once the
+	/// tutorial is complete: flag tutorialMAX, or the last flag when App.isTutorial is too short
+	/// to hold flag tutorialMAX.
 	/// </summary>
 	public bool TouchProd(){
-		if (App.isTutorial [1] && App.isTutorial [2] == false) {
-			return true;
-		} else if (App.isTutorial [tutorialMAX] == false) {
+		if (GetTutorial (2)) {
+			return true;
+		} else if (IsTutorialComplete () == false) {
 			return false;
 		}
 		return true;
@@ -173,7 +177,7 @@
 			timer = 0.1f;
 			return true;
 		}
-		return App.isTutorial[tutorialMAX];
+		return IsTutorialComplete();
 	}
 
 	public bool CharaUsagiIconTap(){
@@ -182,7 +186,7 @@
 			ArrowChange(4);
 			return true;
 		}
-		return App.isTutorial[tutorialMAX];
+		return IsTutorialComplete();
 	}
 
 	public bool CharaRaionIconTap(){
@@ -191,7 +195,7 @@
 			ArrowChange(4);
 			return true;
 		}
-		return App.isTutorial[tutorialMAX];
+		return IsTutorialComplete();
 	}
 
 	public bool CharaBuyTap(){
@@ -212,7 +216,7 @@
 			return true;
 		}
 
-		return App.isTutorial[tutorialMAX];
+		return IsTutorialComplete();
 	}
 
 	public bool ShopButtonPush(){
@@ -220,7 +224,7 @@
 			SetTutorial (9);
 			return true;
 		}
-		return App.isTutorial[tutorialMAX];
+		return IsTutorialComplete();
 	}
 
 	public bool BoostIconTap(){
@@ -228,7 +232,7 @@
 			SetTutorial (10);
 			return true;
 		}
-		return App.isTutorial[tutorialMAX];
+		return IsTutorialComplete();
 	}
 
 	public bool BoostBuy(){
@@ -269,11 +273,38 @@
 
 
 	/// <summary>
-	/// For example, with flags [true, true, false], GetTutorial(2) is true. An index at or past the
-	/// array length always counts as active.
+	/// Returns flag tutorialMAX, or the last flag when App.isTutorial is too short to hold it,
+	/// since no step past the end of the array can ever become active. A missing or empty flag
+	/// array counts as not complete.
+	/// </summary>
+	bool IsTutorialComplete()
+	{
+		if( App.isTutorial == null || App.isTutorial.Length <= 0 )
+		{
+			return false;
+		}
+
+		if( tutorialMAX < App.isTutorial.Length )
+		{
+			return App.isTutorial[ tutorialMAX ];
+		}
+
+		// The array cannot hold flag tutorialMAX, so the last step it can hold ends the tutorial.
+		return App.isTutorial[ App.isTutorial.Length - 1 ];
+	}
+
+	/// <summary>
+	/// For example, with flags [true, true, false], GetTutorial(2) is true. A step whose flag lies
+	/// at or past the array length can never be recorded, so it never counts as active. A missing
+	/// or empty flag array makes every step inactive.
 	/// </summary>
 	bool GetTutorial(int n)
 	{
+		if( App.isTutorial == null || App.isTutorial.Length <= 0 )
+		{
+			return false;
+		}
+
 		if( n <= 0 )
 		{
 			return !App.isTutorial[ 0 ];
@@ -283,7 +314,7 @@
 			//size over
 			Debug.Log( "チュートリアルフラグの枠が足りません" );
 
-			return true;
+			return false;
 		}
 		else
 		{
@@ -292,9 +323,17 @@
 	}
 
 	/// <summary>
-	/// The flag is saved as the text of the bool under "isTutorial_" plus the step number.
+	/// The flag is saved as the text of the bool under "isTutorial_" plus the step number. A step
+	/// outside the flag array is neither stored nor saved.
 	/// </summary>
 	void SetTutorial (int n){
+		if( App.isTutorial == null || n < 0 || n >= App.isTutorial.Length )
+		{
+			//size over
+			Debug.Log( "チュートリアルフラグの枠が足りません" );
+			return;
+		}
+
 		//チュートリアルをクリアシテルゾ!
 		App.isTutorial [n] = true;
 
@@ -304,11 +343,21 @@
 	}
 
 	/// <summary>
-	/// This returns true if any flag from n onward is set.
+	/// This returns true if any flag from n onward is set. A negative n starts from the first
+	/// flag, and a missing flag array gives false.
 	/// </summary>
 	public bool TutorialLimit( int n = 13 )
 	{
 		//n番目に達してなかったらreturn false
+
+		if( App.isTutorial == null )
+		{
+			return false;
+		}
+		if( n < 0 )
+		{
+			n = 0;
+		}
 
 		for( ; n < App.isTutorial.Length ; n++ )
 		{
